While the game boots, the player sees only a progress bar. If a step stops advancing, for example on a slow connection, the bar just stands still and the game looks frozen.

Let a scene author supply an optional hint that appears once the current boot step has reported no change for a configurable time, ten seconds by default, and disappears when the step moves again or ends. It must stay hidden while the force update or internet connection popup waits for the player, and during the final game scene step, which can open its own popup. Scenes without a hint must boot as today.

The boot screen has one way of telling the player that something is happening: the fill of the progress bar. Update moves that fill ten percent of the remaining distance towards a target, and the target depends on what the running loader reports. When the loader goes quiet, the fill settles on the target and nothing else on the screen speaks for the boot. A player on a poor connection cannot tell a slow step from a hung game, and the likely reaction is to kill the app in the middle of booting.

The comment in LoaderProgressCallBack gives usable numbers. With a total weight of 0.5, 0.25 already completed and a loader of weight 0.125 at progress 0.5, the bar aims at 0.625. If that loader then stays at 0.5 for half a minute, the fill creeps up to 0.625 and stays there, and today nothing more happens. With the new lines and a hint assigned, the same half minute brings up the hint once about ten seconds have been counted, and a report of 0.51 takes it away and starts the count again.

I make the hint a plain GameObject field that the scene author fills in, next to a delay in seconds. That matches how the bar and the force update container are wired, and it leaves wording, localisation and looks to the scene instead of inventing a text key here. An empty field, or a delay of zero or less, means the watch never starts, so a scene that knows nothing of this shows nothing new.

The first question is what counts as movement. Watching the bar's target looks tempting because it is one number that already exists. But a loader's share of the bar is its progress times its weight, so a loader with a weight of zero never moves the target however busy it is, and after a retry the target only rises, so a loader climbing again from zero would look stuck. I therefore compare the loader's own reported progress with the last value it reported.

The comparison asks for a change, not merely for a call. A loader that polls a download probably calls back every frame with the same number, and if each call reset the count, the hint would never appear in exactly the case it exists for. Reports of 0.5, 0.5, 0.5 let the count run on; 0.5 followed by 0.2 resets it, because a loader that starts over is still working. When two values are approximately equal I keep the older one, so a very slow climb still adds up to a change eventually.

Time is the second question. Scaled time could be stopped by something unrelated, so I use the unscaled frame time. That has its own trap: after the app has been in the background, or after one long blocking frame, a single frame can be many seconds long. Counted in full, a sixty second absence would bring up the hint the moment the player returns. I cap what one frame may add at half a second, so that frame counts 0.5 and the loader gets a fair chance to report first.

The watch has to begin before the loader is started, not after. Nothing stops a loader from finishing inside its own StartLoader call, in which case the completion callback runs and may start the next loader before the first call returns. If I began watching afterwards, I would reset the count of a loader that is already under way. Beginning first keeps the nested order right, and the completion callback ends the watch before anything else, so no hint from a finished step lingers.

Popups matter just as much as stalls. While the internet popup is open the loader is silent because it waits for the player, and a hint that loading is slow would be wrong and might sit on top of the button. ShowInternetConnectionRequired therefore ends the watch. It has to resume when the player retries, and the natural moment for that is the stored action the popup runs on close.

So I store an action that begins the watch and then runs the one passed in. The order is deliberate: the retry may fail at once and ask for the popup again from inside that action, and then ending the watch must come last. Swapping the two would leave the count running behind a freshly opened popup. RemoteAssetsLoader passes its retry action here, and it is still run as before, just after the watch has begun.

One detail of that wrapping needs care. The popup checks whether the stored action is null before calling it, so a null argument has to remain null in the field. Wrapping it regardless would turn a harmless skip into a call on nothing. In that case the watch simply stays off until the next loader starts, which is reasonable, since no retry was asked for.

The force update popup is simpler, because there is nothing to go back to. Showing it ends the watch, and beginning a watch is refused while its container is active. The second half covers a loader that shows the popup and still reports completion: the next loader would otherwise start a new count, and the hint would turn up alongside the request to update.

The last loader needs an exception. GameSceneLoader opens the admin restore popup itself, directly through the scene's field, so this class gets no signal that the player is being asked something. Guessing from the popup's state would mean relying on how that popup shows itself, which I would have to check first. I leave the whole step unwatched instead. The cost is that a slow game scene load gets no hint; the gain is that nobody deciding about a restore is told that the game is slow.

The hint is also hidden when the scene is enabled, before any loader runs, so an object left active by its author does not show from the first frame. Hiding checks whether it is active first, as does showing, so the steady state makes no repeated SetActive calls. The easing of the bar is left as it is, since its speed is a separate matter.

A test can subclass the scene, since the helpers are protected, and should pin down the following. Repeated equal progress lets the hint appear once the delay is reached, and a different value hides it. A single very long frame does not show it. Opening the internet popup hides it, running the stored action starts a fresh count and calls the original action once, and a null action stays null. A GameSceneLoader never triggers it, and an empty hint field causes no error.

@@ -4,7 +4,8 @@
  * loader is added as a component on the scene's GameObject and carries a weight. Progress
  * callbacks turn a loader's own 0–1 progress into a share of the total weight, and completion
  * callbacks add that weight and start the next loader, while Update eases the bar toward that
- * target. Loaders call back into the scene to show the force update, admin restore and internet
+ * target. An optional hint is shown while the running loader reports no change for too long.
+ * Loaders call back into the scene to show the force update, admin restore and internet
  * connection popups.
  */
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
 		/// </summary>
 		protected float ProgressBarProgress = 0f;
 
+		#region SlowLoadingHint
+		/// <summary>
+		/// Optional object shown while the running loader has reported no change in progress for
+		/// SlowLoadingHintDelay seconds. Leave it empty to boot without a hint.
+		/// </summary>
+		public GameObject SlowLoadingHint;
+		/// <summary>
+		/// Seconds without a change in progress before the hint is shown. Zero or less turns the
+		/// hint off.
+		/// </summary>
+		public float SlowLoadingHintDelay = 10f;
+		/// <summary>
+		/// The most a single frame may add to the stall time, in seconds. Without it, coming back
+		/// from the background would show the hint at once.
+		/// </summary>
+		protected const float MaxStallStep = 0.5f;
+		/// <summary>
+		/// True while a loader is running that is expected to report progress on its own.
+		/// </summary>
+		protected bool IsWatchingForStall;
+		protected float SecondsWithoutProgress;
+		protected float LastLoaderProgress;
+		#endregion
+
 		/// <summary>
 		/// These are static so they outlive this scene; DidTimeSyncOnBoot is set by GameSceneLoader
 		/// just before the game scene loads.
@@ -109,6 +134,9 @@
 				}
 			}
 
+			// The hint may have been left active in the scene; it starts out hidden.
+			this.EndStallWatch();
+
 			//Set Boot Up Time
 			TimeWhenBootStarted = TimeManager.Time;
 
@@ -157,11 +185,15 @@
 			// CompletedLoaders doubles as the index of the next loader to run, so loaders run
 			// strictly one at a time in list order.
 			if (this.Loaders != null && this.Loaders.Count > 0 && this.Loaders.Count > this.CompletedLoaders) {
+				// The watch begins first, because a loader may complete inside its StartLoader call
+				// and so start the next one before this call returns.
+				this.BeginStallWatch();
 				this.Loaders[this.CompletedLoaders].StartLoader(LoaderProgressCallBack, LoaderCompleteCallBack);
 			}
 		}
 
 		protected void LoaderProgressCallBack(BaseLoader Loader, float Progress) {
+			this.NoteLoaderProgress(Progress);
 			// Example with MaxWeight 0.5 and 0.25 already completed: a loader of weight 0.125 at
 			// progress 0.5 gives 0.3125, which is 0.625 of the bar.
 			var Completed = this.CompletedWeight + Progress * Loader.Weight;
@@ -176,6 +208,7 @@
 		}
 
 		protected void LoaderCompleteCallBack(BaseLoader Loader) {
+			this.EndStallWatch();
 			this.CompletedWeight += Loader.Weight;
 			this.CompletedLoaders += 1;
 			// When the last loader finishes, nothing more is started here; the game scene load
@@ -197,11 +230,24 @@
 				text = text.Replace("{minVersion}", minVersion);
 				this.UpdateMessage.SetLocalText(text);
 			}
+			this.EndStallWatch();
 			this.ForceUpdatePopupContainer.gameObject.SetActive(true);
 		}
 
 		public void ShowInternetConnectionRequired(System.Action CallBack) {
-			InternetPopupCloseCallBack = CallBack;
+			// The loader now waits for the player, which is not a stall.
+			this.EndStallWatch();
+			if (CallBack == null) {
+				// The popup skips a missing action, so it has to stay null.
+				InternetPopupCloseCallBack = null;
+			} else {
+				InternetPopupCloseCallBack = () => {
+					// The watch begins before the retry, because the retry may open this popup
+					// again right away and must then leave the watch ended.
+					this.BeginStallWatch();
+					CallBack();
+				};
+			}
 			InternetConnectionPopup.Show();
 		}
 
@@ -217,7 +263,73 @@
 			// Each frame the fill moves 10% of the remaining distance: 0.2 toward 0.6 becomes
 			// 0.24, then 0.276, closing in without overshooting.
 			this.ProgressBar.fillAmount = Mathf.Lerp(CurrentProgress, TargetProgress, 0.1f);
-		}
+
+			this.UpdateStallWatch();
+		}
+
+		#region Stall Watch
+		/// <summary>
+		/// Start counting the time without progress for the loader at index CompletedLoaders.
+		/// </summary>
+		protected void BeginStallWatch() {
+			this.EndStallWatch();
+
+			if (this.SlowLoadingHint == null || this.SlowLoadingHintDelay <= 0f) {
+				return;
+			}
+			if (this.Loaders == null || this.CompletedLoaders >= this.Loaders.Count) {
+				return;
+			}
+			// GameSceneLoader opens the admin restore popup by itself and may be waiting for the
+			// player's answer, so its silence says nothing about slow loading.
+			if (this.Loaders[this.CompletedLoaders] is GameSceneLoader) {
+				return;
+			}
+			// Once an update is demanded, no later loader may bring up the hint.
+			if (this.ForceUpdatePopupContainer != null && this.ForceUpdatePopupContainer.activeSelf) {
+				return;
+			}
+
+			this.IsWatchingForStall = true;
+		}
+
+		/// <summary>
+		/// Stop counting and hide the hint.
+		/// </summary>
+		protected void EndStallWatch() {
+			this.IsWatchingForStall = false;
+			this.SecondsWithoutProgress = 0f;
+			this.LastLoaderProgress = 0f;
+			this.HideSlowLoadingHint();
+		}
+
+		protected void NoteLoaderProgress(float Progress) {
+			// Only a changed value counts: a loader may report the same progress every frame while
+			// it is stuck. A lower value counts too, since a loader that starts over is working.
+			if (!this.IsWatchingForStall || Mathf.Approximately(Progress, this.LastLoaderProgress)) {
+				return;
+			}
+			this.LastLoaderProgress = Progress;
+			this.SecondsWithoutProgress = 0f;
+			this.HideSlowLoadingHint();
+		}
+
+		protected void UpdateStallWatch() {
+			if (!this.IsWatchingForStall) {
+				return;
+			}
+			this.SecondsWithoutProgress += Mathf.Min(Time.unscaledDeltaTime, MaxStallStep);
+			if (this.SecondsWithoutProgress >= this.SlowLoadingHintDelay && !this.SlowLoadingHint.activeSelf) {
+				this.SlowLoadingHint.SetActive(true);
+			}
+		}
+
+		protected void HideSlowLoadingHint() {
+			if (this.SlowLoadingHint != null && this.SlowLoadingHint.activeSelf) {
+				this.SlowLoadingHint.SetActive(false);
+			}
+		}
+		#endregion
 
 		#region Remote Validation
 		public void CheckForUpdated() {
